Label colors in portfolio reports can only come from query columns. If no column is configured for the text, background, border or connection color, the item gets no color at all. The same happens for any row whose mapped color is empty. An author who just wants gray borders on every label has to add a constant column to the query.

Let authors pick a default for each of the four label colors in the property grid and have it saved with the report. A color from the row must still win, and reports without defaults must look and save exactly as they do now.

The label settings treat their members unevenly. Height is a fixed value that the report author picks from S, M and L, and every item receives it. The four colors are the opposite: the definition holds only column names for them, so a color can exist only if the query delivers one. There is no place to say that all labels in this report should have a gray border.

The gap shows in Fill. For each color it tests the stored index, and when that index is below zero it assigns null to the item. When the index is valid it assigns whatever GetColorNullable gives for the row. As the name suggests, that probably is null for an empty cell. In both situations the item ends up without a color, and nothing in the definition can supply a replacement.

Take a report with no border column and an author who wants gray borders. Under the present lines ItemLabelBorderColorColumnIndex stays at -1, so item.LabelBorderColor is null for every row. With a default of Gray stored in the definition, Init turns the name into Color.Gray, and Fill hands that color to each item because the index is still -1.

Now take a report whose background column is mapped, with two rows, one holding a red value and one holding nothing, and a default of LightYellow. Today the first item gets red and the second gets null, assuming an empty cell reads as null. Afterwards the first item still gets red, because a row value comes first, and the second gets LightYellow. That precedence is the natural one: the query knows about the single item, the definition only about the report.

I considered letting a column property carry either a column name or a color name, since both are strings. That would be ambiguous, because a query can perfectly well have a column called Red, and it would change the meaning of saved definitions. Separate properties named after the colors they back up keep the two ideas apart and leave every existing property with the meaning it has.

The defaults are stored as color names in string properties, like the rest of the label definition. Their initial value is the empty string, matching their neighbours, so HasContent and IsEmptyOrNull work on them straight away. A Color-typed property would need its own conversion to and from the XML attributes and in the grid, whereas LabelHeight already shows that a string with a value list fits this descriptor.

For the stored form I follow the existing rule: an attribute is written only when its property has content. A definition without defaults therefore produces the same attributes as before, and a definition saved earlier simply lacks the new ones and reads back with empty defaults. The new attributes come after LabelHeight, which leaves the order of the present ones alone.

In the grid the defaults should be chosen from a list, not typed. The descriptor already reports an exclusive collection for LabelHeight, and the same three overrides can answer for the four new members. The choices are the framework's known color names without the system colors, because a color that follows the desktop theme would make the same report look different from one machine to the next. Since the list is exclusive, it needs an empty entry at the top; otherwise an author who picked a default could never take it away again.

Turning a name into a color happens once, in Init, rather than for every row in Fill. This suits how the helper is used: the custom portfolio report calls Init with the data set and its LabelDef, then calls Fill for the rows. Neither signature needs to change, so that report and the sunray diagram handler gain the feature as they stand.

There is one trap in Init. The present assignments are guarded by HasContent, so a helper that is initialized a second time keeps an older index or height when the new setting is empty. The sunray handler holds its helper in a field, so reuse is at least possible there. I assign the default colors without such a guard, so a definition with an empty default always clears the earlier color. I leave the existing guards as they are, since changing them is a different question from the one asked here.

Names that arrive through hand-edited XML also need an answer. ReadXml takes raw text, so a default could say Grayish. Color.FromName does not throw for an unknown name; it returns a color whose IsKnownColor is false and whose components are all zero. Passing that on would paint something transparent, so I treat it as no default, and the item gets null just as it does today. A system color name written by hand would still be honoured, which seems harmless even though the grid does not offer it.

The color lookup is the same for all four properties, so the fallback rule belongs in one small private method that takes the row, the index and the default. Repeating the rule in four longer conditional expressions would invite one of them to drift. A mapped name that is absent from the data set probably yields -1 from IndexOf, since that is the marker Fill tests for, and such a color then falls back to the default as well. I think that is what an author would expect.

Some comments stop being true and have to move with the behavior. The summary on Fill says an unmapped color gives null rather than a default color, and the one on HasMemberCollection says only LabelHeight has a value list. The opening description of the file lists what the label definition holds, so it should mention the defaults too. The statement that an uninitialized helper gives empty text and no colors remains correct, because the default fields start out as null.

Tests should pin down the precedence for one color in all its forms: no column with a default, a mapped column with a row value, a mapped column with an empty cell, and neither column nor default, which must still give null. A second Init with an empty default must clear the first one. On the storage side, a definition with all four defaults should survive a write and read, and one without them should write none of the new attributes. For the descriptor, it is worth checking that the color list begins with the empty entry, contains Gray and omits a system color such as Window, while LabelHeight still offers exactly S, M and L.

@@ -1,8 +1,9 @@
 /*
  * Builds the label and shape settings of portfolio report items, stores them as XML attributes and
  * lets users edit them in a property grid. PortfolioReportLabelDef holds the column names for
- * label text and colors, plus a label height. PortfolioReportItemLabelingHelper turns those names
- * into column indexes once per data set in Init, then copies each row's values onto an item in
+ * label text and colors, a default name for each color, plus a label height.
+ * PortfolioReportItemLabelingHelper turns the column names into column indexes and the default
+ * names into colors once per data set in Init, then copies each row's values onto an item in
  * Fill, so Init must run first. PortfolioShapeSourceDef picks how an item's shape is found: a
  * fixed shape, a geometric shape from the definition or a query column, or an icon. The two
  * descriptors limit the grid's choices and, for shapes, show or hide fields as the selectors
@@ -49,22 +50,54 @@
 			// The height is copied as text and is not looked up as a column. When it is empty the
 			// field stays null, and every item later receives null.
 			if (labelDef.LabelHeight.HasContent()) tempLabelHeight = labelDef.LabelHeight;
+			// The default colors are always assigned, so an empty default clears the color that an
+			// earlier Init may have left behind.
+			defaultLabelForeColor = ParseDefaultColor(labelDef.DefaultLabelForeColor);
+			defaultLabelBackgroundColor = ParseDefaultColor(labelDef.DefaultLabelBackgroundColor);
+			defaultLabelBorderColor = ParseDefaultColor(labelDef.DefaultLabelBorderColor);
+			defaultLabelConnectionColor = ParseDefaultColor(labelDef.DefaultLabelConnectionColor);
 		}
 		/// <summary>
 		/// Sets every label property on the item for one row. An unmapped text column gives an
-		/// empty string, and each unmapped color gives null rather than a default color. If Init
-		/// was never called, all indexes are still -1, so the item gets empty text and no colors.
-		/// The height is the same for every row.
+		/// empty string. Each color comes from the row when its column is mapped and holds a value,
+		/// otherwise from the default of the definition, and is null when there is no default
+		/// either. If Init was never called, all indexes are still -1 and no default is set, so the
+		/// item gets empty text and no colors. The height is the same for every row.
 		/// </summary>
 		internal void Fill(AlfaDataSetRow aRow, AlfaPortfolioItem item)
 		{
 			item.LabelText = ItemLabelTextColumnIndex >= 0 ? aRow.GetString(ItemLabelTextColumnIndex, true) : String.Empty;
-			item.LabelForeColor = ItemLabelForeColorColumnIndex < 0 ? (Color?) null : aRow.GetColorNullable(ItemLabelForeColorColumnIndex);
-			item.LabelBackgroundColor = ItemLabelBackgroundColorColumIndex < 0 ? (Color?) null : aRow.GetColorNullable(ItemLabelBackgroundColorColumIndex);
-			item.LabelBorderColor = ItemLabelBorderColorColumnIndex < 0 ? (Color?) null : aRow.GetColorNullable(ItemLabelBorderColorColumnIndex);
-			item.LabelConnectionColor = ItemLabelConnectionColorColumnIndex < 0 ? (Color?) null : aRow.GetColorNullable(ItemLabelConnectionColorColumnIndex);
+			item.LabelForeColor = GetRowColor(aRow, ItemLabelForeColorColumnIndex, defaultLabelForeColor);
+			item.LabelBackgroundColor = GetRowColor(aRow, ItemLabelBackgroundColorColumIndex, defaultLabelBackgroundColor);
+			item.LabelBorderColor = GetRowColor(aRow, ItemLabelBorderColorColumnIndex, defaultLabelBorderColor);
+			item.LabelConnectionColor = GetRowColor(aRow, ItemLabelConnectionColorColumnIndex, defaultLabelConnectionColor);
 			item.LabelHeight = tempLabelHeight;
 		}
+
+		#region Private methods
+		/// <summary>
+		/// Returns the color of one row, or the default when the column is not mapped or the row
+		/// has no color in it. Example: with a default of Gray, an unmapped column gives Gray for
+		/// every row, while a mapped column gives Gray only for the rows that are empty.
+		/// </summary>
+		private static Color? GetRowColor(AlfaDataSetRow aRow, int columnIndex, Color? defaultColor)
+		{
+			if (columnIndex < 0) return defaultColor;
+			Color? rowColor = aRow.GetColorNullable(columnIndex);
+			return rowColor ?? defaultColor;
+		}
+		/// <summary>
+		/// Turns a stored color name into a color. An empty name means no default. Color.FromName
+		/// does not throw for a name it does not know but returns a color with all components zero,
+		/// so such a name is treated as no default as well.
+		/// </summary>
+		private static Color? ParseDefaultColor(string colorName)
+		{
+			if (!colorName.HasContent()) return null;
+			Color color = Color.FromName(colorName);
+			return color.IsKnownColor ? color : (Color?) null;
+		}
+		#endregion
 
 		#region Local variables
 		/// <summary>
@@ -76,6 +109,13 @@
 		private int ItemLabelBorderColorColumnIndex = -1;
 		private int ItemLabelConnectionColorColumnIndex = -1;
 		private string tempLabelHeight;
+		/// <summary>
+		/// Null is the "no default" marker, so a color without a row value then stays null.
+		/// </summary>
+		private Color? defaultLabelForeColor;
+		private Color? defaultLabelBackgroundColor;
+		private Color? defaultLabelBorderColor;
+		private Color? defaultLabelConnectionColor;
 		#endregion
 	}
 	public class PortfolioReportLabelDef
@@ -118,6 +158,18 @@
 						break;
 					case "LabelHeight":
 						LabelHeight = reader.Value;
+						break;
+					case "DefaultLabelForeColor":
+						DefaultLabelForeColor = reader.Value;
+						break;
+					case "DefaultLabelBackgroundColor":
+						DefaultLabelBackgroundColor = reader.Value;
+						break;
+					case "DefaultLabelBorderColor":
+						DefaultLabelBorderColor = reader.Value;
+						break;
+					case "DefaultLabelConnectionColor":
+						DefaultLabelConnectionColor = reader.Value;
 						break;
 				}
 			}
@@ -141,6 +193,14 @@
 				xmlWriter.WriteAttributeString("LabelConnectionColorColumn", LabelConnectionColorColumn);
 			if (!LabelHeight.IsEmptyOrNull())
 				xmlWriter.WriteAttributeString("LabelHeight", LabelHeight);
+			if (!DefaultLabelForeColor.IsEmptyOrNull())
+				xmlWriter.WriteAttributeString("DefaultLabelForeColor", DefaultLabelForeColor);
+			if (!DefaultLabelBackgroundColor.IsEmptyOrNull())
+				xmlWriter.WriteAttributeString("DefaultLabelBackgroundColor", DefaultLabelBackgroundColor);
+			if (!DefaultLabelBorderColor.IsEmptyOrNull())
+				xmlWriter.WriteAttributeString("DefaultLabelBorderColor", DefaultLabelBorderColor);
+			if (!DefaultLabelConnectionColor.IsEmptyOrNull())
+				xmlWriter.WriteAttributeString("DefaultLabelConnectionColor", DefaultLabelConnectionColor);
 
 			xmlWriter.WriteEndElement();
 		}
@@ -159,6 +219,22 @@
 		public string LabelBorderColorColumn { get; set; } = string.Empty;
 		public string LabelConnectionColorColumn { get; set; } = string.Empty;
 		public string LabelHeight { get; set; } = string.Empty;
+		/// <summary>
+		/// Gets or sets the name of the text color for rows that get none from <see cref="LabelForeColorColumn"/>.
+		/// </summary>
+		public string DefaultLabelForeColor { get; set; } = string.Empty;
+		/// <summary>
+		/// Gets or sets the name of the background color for rows that get none from <see cref="LabelBackgroundColorColumn"/>.
+		/// </summary>
+		public string DefaultLabelBackgroundColor { get; set; } = string.Empty;
+		/// <summary>
+		/// Gets or sets the name of the border color for rows that get none from <see cref="LabelBorderColorColumn"/>.
+		/// </summary>
+		public string DefaultLabelBorderColor { get; set; } = string.Empty;
+		/// <summary>
+		/// Gets or sets the name of the connection color for rows that get none from <see cref="LabelConnectionColorColumn"/>.
+		/// </summary>
+		public string DefaultLabelConnectionColor { get; set; } = string.Empty;
 		#endregion
 	}
 
@@ -193,6 +269,22 @@
 		public string labelConnectionColorColumn;
 
 		/// <summary>
+		/// The four default color rows take their choices from the list of color names in
+		/// PortfolioReportLabelDescriptor.
+		/// </summary>
+		[AlfaDMember("Default Label Forecolor", nameof(PortfolioReportLabelDef.DefaultLabelForeColor), Group = LabelGroupName, IsEditable = true, HasConverter = true)]
+		public string defaultLabelForeColor;
+
+		[AlfaDMember("Default Label Background", nameof(PortfolioReportLabelDef.DefaultLabelBackgroundColor), Group = LabelGroupName, IsEditable = true, HasConverter = true)]
+		public string defaultLabelBackgroundColor;
+
+		[AlfaDMember("Default Label Border Color", nameof(PortfolioReportLabelDef.DefaultLabelBorderColor), Group = LabelGroupName, IsEditable = true, HasConverter = true)]
+		public string defaultLabelBorderColor;
+
+		[AlfaDMember("Default Label Connection Color", nameof(PortfolioReportLabelDef.DefaultLabelConnectionColor), Group = LabelGroupName, IsEditable = true, HasConverter = true)]
+		public string defaultLabelConnectionColor;
+
+		/// <summary>
 		/// This is the row whose choices PortfolioReportLabelDescriptor limits to its fixed list of
 		/// heights.
 		/// </summary>
@@ -218,33 +310,53 @@
 		#region Public overrides
 
 		/// <summary>
-		/// Reports a value list only for LabelHeight; every other member falls through to the base
-		/// behavior.
+		/// Reports a value list only for LabelHeight and the default colors; every other member
+		/// falls through to the base behavior.
 		/// </summary>
 		public override bool HasMemberCollection(AlfaMemberDescriptor md)
 		{
 			if (md.Name == "LabelHeight") return true;
+			if (defaultColorElements.Contains(md.Name)) return true;
 			return base.HasMemberCollection(md);
 		}
 		/// <summary>
-		/// Marking the list exclusive for LabelHeight restricts the grid to the listed values, not
-		/// free text.
+		/// Marking the lists exclusive for LabelHeight and the default colors restricts the grid to
+		/// the listed values, not free text.
 		/// </summary>
 		public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
 		{
 			if (md.Name == "LabelHeight") return true;
+			if (defaultColorElements.Contains(md.Name)) return true;
 			return base.IsMemberCollectionExclusive(md);
 		}
 		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
 		{
 			// Example: the LabelHeight drop-down offers S, M and L in that order.
 			if (md.Name == "LabelHeight") return new System.ComponentModel.TypeConverter.StandardValuesCollection(AllowedLabelHeights);
+			// All four default colors share one list, which starts with the empty "no default" entry.
+			if (defaultColorElements.Contains(md.Name)) return new System.ComponentModel.TypeConverter.StandardValuesCollection(AllowedLabelColors);
 			return base.GetMemberCollection(md);
 		}
 
 		#endregion
 		#region Local variables
 		private readonly string[] AllowedLabelHeights = { "S", "M", "L" };
+		/// <summary>
+		/// Lists the known color names as choices for the default colors. System colors are left
+		/// out because they follow the desktop theme of the machine. The empty entry comes first
+		/// and lets the user remove a default, which an exclusive list would not allow otherwise.
+		/// </summary>
+		private readonly string[] AllowedLabelColors = new[] { string.Empty }.Concat(Enum.GetNames(typeof(KnownColor)).Where(n => !Color.FromName(n).IsSystemColor)).ToArray();
+		/// <summary>
+		/// The members that take their values from AllowedLabelColors.
+		/// </summary>
+		private static readonly string[] defaultColorElements =
+		{
+			nameof(PortfolioReportLabelDef.DefaultLabelForeColor),
+			nameof(PortfolioReportLabelDef.DefaultLabelBackgroundColor),
+			nameof(PortfolioReportLabelDef.DefaultLabelBorderColor),
+			nameof(PortfolioReportLabelDef.DefaultLabelConnectionColor)
+		};
 		#endregion
 	}
 
